The frontliner replies deliver everything as text. A screen that wants to do arithmetic on booking, pelanggan, pulsa or rank has to parse the string itself. A screen that wants to know whether a message opens inside the app, or whether the status code means success, has to compare against a magic string. Please let the reply models offer these values as real numbers and booleans. A number that is missing or unreadable must be distinguishable from zero. The existing text properties and the JSON we read and write must stay as they are.

The reply models mirror the JSON literally, so Pulsa, Rank, StatusCode and inApp are all plain string properties. The class comments admit the cost: the one on the metadata class says that a flag has to be compared as text, and the one on FrontlinerResponseData says that booking, pelanggan and pulsa need parsing before arithmetic. The models document a chore and leave it to every screen.

That chore is already being done outside the models. FrontlinerNewMessageView tests inApp == "1" before it opens a page, and FrontlinerRegisterViewModel tests Data.StatusCode == "00000" after registration. Both literals belong to the reply format, so the natural owner is the class that describes the reply. A second screen that needs the same answer currently has to know the literal and spell it correctly, and nothing warns it when it does not.

I add read-only computed properties next to the text they interpret. OpensInApp sits beside inApp, IsStatusSuccess beside StatusCode, and BookingNumber, PelangganNumber, PulsaNumber and RankNumber follow Rank. All four numbers go through one private helper, ParseNumber, so they cannot drift apart in what they accept.

The obvious alternative is to change the declared types, for example making Pulsa a long. I reject it for two reasons. Any code that assigns or binds the string today would stop compiling or behave differently. Also, Newtonsoft would then have to convert the text while reading the reply, so one unreadable count would make deserialization fail and take the other fields of the same reply with it. A computed property limits the damage to the one value that is unreadable.

The numbers are long? and not long, because zero and unknown are different facts. A frontliner with no bookings has the text "0", while a reply without the field leaves Booking null. If both read as 0, a screen would show a confident wrong figure. With a nullable result the caller has to decide what to display, and the untouched text is still there as a fallback. I choose long over int because pulsa may be an amount of money and not a small count, and "3000000000" already exceeds the int range.

The parsing rule is deliberately strict. ParseNumber uses NumberStyles.Integer with CultureInfo.InvariantCulture, which accepts digits, a leading sign and surrounding white space, and nothing else. Allowing group separators looks friendlier but is dangerous here, since a point and a comma swap roles between cultures. With thousands allowed under the invariant culture, "1,5" would turn into 15. Refusing the text altogether is the honest answer when I do not know which convention the sender has in mind. The invariant culture also keeps the result independent of the phone's language setting.

Two inputs show the difference. When the reply carries pulsa as "1500", Pulsa is the string "1500" today and the caller must convert it before adding anything; afterwards Pulsa is still "1500" and PulsaNumber is 1500. When it carries "1.500", Pulsa again keeps its text and PulsaNumber is null, because the point is not an accepted character. It is neither 1 nor 1500, and the screen can still show the string as it arrived.

For the flags I copy the comparisons that the screens already make. OpensInApp is true only for exactly "1", so null, "0" and "true" all read false, which is what the existing test on inApp yields. IsStatusSuccess is true only for exactly "00000". It has a trap worth a comment: a reply that has no statusCode in this object also reads false, and that does not prove a failure. I therefore state in the summary that the property is meaningful only where the reply sends a code. The literal goes into a private constant, so it has a name inside the class.

Each new property carries Newtonsoft.Json.JsonIgnore. Without it, serializing one of these objects would write additional keys such as PulsaNumber, and anything that stores or forwards a model would see its JSON grow. With the attribute the serializer skips the properties in both directions, so the keys read and written remain the ones that exist now. ParseNumber and the constant are private and are not serialized anyway.

I stop at values whose reading is reasonably certain. TopRankConfigPelanggan, for example, stays text only, because its name does not tell me whether it holds a number, a label or something structured. RankNumber is a milder case: the class comment counts rank among the values to be parsed, and if a reply ever sends a word there, RankNumber is null while Rank still holds the word. The list properties and the nested info object need nothing.

Both class comments have to change with the code. The metadata comment would otherwise still tell readers to compare the flag as text, and the FrontlinerResponseData comment would still tell them to parse counts by hand. The new wording keeps the fact that the JSON values are strings and points to the typed properties. The only new import is System.Globalization, which supplies NumberStyles and CultureInfo. No screen has to move to the new properties at once, since the strings they use are unchanged.

Tests should pin the boundaries more than the ordinary case. For a number I would check "0" giving 0, " 12 " giving 12, "-5" giving -5, and null, an empty string, "1,5" and "1.500" all giving null. "3000000000" should come through whole. For the flags I would check the exact literal, a near miss such as "0000" for the status code, and null. Finally, a model filled from JSON and serialized again should contain none of the new property names, because that is the one mistake here that would otherwise go unnoticed.

@@ -8,6 +8,7 @@
  * of a session body.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using FFImageLoading;
 using System.Threading.Tasks;
 using BelreNo.Pages.MenuPage.Frontliners.Models;
@@ -130,7 +131,8 @@
     }
 
     /// <summary>
-    /// Every field, inApp included, is a string, so any flag it carries has to be compared as text.
+    /// Every JSON field, inApp included, is a string. OpensInApp reads the inApp flag as a bool, so
+    /// callers need not compare the text themselves.
     /// </summary>
     public class FrontlinerMetadata
     {
@@ -141,6 +143,12 @@
         public string url { get; set; }
         public string inApp { get; set; }
 
+        /// <summary>
+        /// True only when inApp is exactly "1". A missing flag or any other text reads as false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OpensInApp => inApp == "1";
+
     }
 
     /// <summary>
@@ -153,8 +161,12 @@
     }
 
     /// <summary>
-    /// Counts and rank values such as booking, pelanggan and pulsa arrive as strings and need
-    /// parsing before arithmetic. metadata and city are lists, and info is a nested object.
+    /// Counts and rank values such as booking, pelanggan and pulsa arrive as strings, and the
+    /// string properties keep that text unchanged. For arithmetic, BookingNumber, PelangganNumber,
+    /// PulsaNumber and RankNumber give the same values as numbers, or null when the text is missing
+    /// or is not a plain whole number. metadata and city are lists, and info is a nested object.
+    /// The computed properties are marked JsonIgnore, so they are neither read from nor written to
+    /// JSON.
     /// </summary>
     public class FrontlinerResponseData
     {
@@ -173,6 +185,30 @@
         [Newtonsoft.Json.JsonProperty("rank")]
         public string Rank { get; set; }
 
+        /// <summary>
+        /// Booking as a number. Null means that the value is unknown, which is not the same as 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long? BookingNumber => ParseNumber(Booking);
+
+        /// <summary>
+        /// Pelanggan as a number, or null when the text cannot be read as one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long? PelangganNumber => ParseNumber(Pelanggan);
+
+        /// <summary>
+        /// Pulsa as a number, or null when the text cannot be read as one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long? PulsaNumber => ParseNumber(Pulsa);
+
+        /// <summary>
+        /// Rank as a number, or null when the text cannot be read as one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long? RankNumber => ParseNumber(Rank);
+
         [Newtonsoft.Json.JsonProperty("imageRank")]
         public string ImageRank { get; set; }
 
@@ -188,6 +224,15 @@
         [Newtonsoft.Json.JsonProperty("statusCode")]
         public string StatusCode { get; set; }
 
+        const string SuccessStatusCode = "00000";
+
+        /// <summary>
+        /// True only when StatusCode is exactly the success code. A reply without statusCode also
+        /// reads as false, so this is meaningful only for replies that send one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsStatusSuccess => StatusCode == SuccessStatusCode;
+
         [Newtonsoft.Json.JsonProperty("statusDescription")]
         public string StatusDescription { get; set; }
 
@@ -221,6 +266,22 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("_images")]
         public List<FAQImage> Images { get; set; }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign and surrounding white space. Group and
+        /// decimal separators are refused, because their meaning depends on the culture and a guess
+        /// could give a wrong number.
+        /// </summary>
+        static long? ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
     public class Info
